Once this mod publishes its entry to the settings app's shared record, the entry stays there for good. Nothing can take it back. If the plugin is torn down or loaded again, the app keeps listing a mod that is gone, and its open action still reaches the old plugin instance. The mod needs a way to withdraw its entry when it unloads, without disturbing an entry a newer load has already put under the same GUID. After that, the withdrawn entry's open action should do nothing, even if the app still holds a copy of it.

Today `SaLink.Join` builds a fresh dictionary with name, version, config and the caller's `open` delegate. It stores that dictionary under `Plugin.Guid` in the shared record that `Record()` returns, and then forgets about it. The plugin calls `Join(this, OpenWeek)` once at startup. Nothing ever removes the entry. The record lives in the application domain's data, so it outlives the plugin object. Once that object is gone, the app can still show the mod and invoke `open`, which calls `OpenWeek` on an instance that has probably been destroyed.

What is missing is the reverse of `Join`. It should remove the entry and, just as important, make the published `open` harmless. Removing the key alone is not enough. The settings app may have copied the entry dictionary or its delegate into its own structures, and a removal from the record does not reach those copies. So the open delegate itself has to know whether it is still current.

I keep track of the last entry this plugin published in a static field, `published`. The delegate stored under "open" becomes a small wrapper. It calls the caller's `open` only while `published` is still that same dictionary, checked with `ReferenceEquals`. The wrapper captures the local `entry` variable, which is declared first and assigned by the initializer, so the closure sees the finished dictionary when it runs. `published` is set before the entry goes into the record. That way the app cannot see the entry and call `open` while the wrapper would still refuse. The stored value is still an `Action`, so the app reads the same type under the same key.

The new `Leave` method clears `published` first, so the old wrapper goes inert whatever happens next. It then looks the record up with `AppDomain.CurrentDomain.GetData(Key)` directly rather than through `Record()`, because withdrawing must never create a record that was not there. Under the record's lock it removes `Plugin.Guid` only if the value there is the very entry this plugin published. If a second load has written its own entry, that one stays. Failures follow `Join`'s pattern: a warning through `Plugin.Log.LogWarning` and no exception to the caller. A successful removal is logged through `Diag.Log` like the publish.

I considered simply calling `record.Remove(Plugin.Guid)` unconditionally. It is shorter, but on a reload the new instance's `Join` may run before the old instance's teardown. An unconditional remove would then delete the live entry and leave the mod missing from the app. The identity check costs one `TryGetValue`.

Two examples. First, `Join` and then `Leave`. Today the record keeps `Plugin.Guid` mapped to the entry, and calling its "open" still runs `OpenWeek`. With the change the key is gone, and calling the "open" the app may have kept does nothing. Second, `Join` called twice. Today the second call replaces the first entry, but both delegates stay live. With the change only the second entry's open works, because `published` now points at it. Calling `Leave` with no prior `Join` returns at once, since `published` is null.

`Join`'s signature and behaviour for its current caller stay the same: the entry still carries the same four keys and is still logged as published. `SaSettings.Capturing` is untouched. The plugin still has to call the new method from its teardown. That belongs in its own class and probably sits next to wherever it unregisters its other hooks. I also extend the class summary so it no longer implies the entry is permanent.

A test should pin down several things. `Leave` removes exactly the entry `Join` wrote. It leaves a foreign dictionary under the same GUID alone. It does not create the record when none exists. The "open" captured before `Leave` no longer invokes the callback, while one from a fresh `Join` does.

@@ -7,11 +7,16 @@
     /// Offers this mod to the family's settings app through the application domain's data under
     /// <c>gk2.sydavik.settings.v1</c>: a shared dictionary holding, under each mod's GUID, a
     /// dictionary of plain values (name, version, its config file and an open delegate). The app
-    /// writes its own <c>capturing</c> field into the same record.
+    /// writes its own <c>capturing</c> field into the same record. When the plugin goes away its
+    /// entry is withdrawn again, and the open delegate it published then does nothing.
     /// </summary>
     internal static class SaLink
     {
         internal const string Key = "gk2.sydavik.settings.v1";
+
+        // The entry this plugin last published, or null once it has left; an open delegate
+        // belonging to any other entry is ignored.
+        private static Dictionary<string, object> published;
 
         /// <summary>The shared record, created where a later domain caller will find it.</summary>
         internal static Dictionary<string, object> Record()
@@ -32,13 +37,16 @@
         {
             try
             {
-                var entry = new Dictionary<string, object>
+                Dictionary<string, object> entry = null;
+                entry = new Dictionary<string, object>
                 {
                     { "name", "GK2 Thoughtful Week" },
                     { "version", Plugin.Version },
                     { "config", plugin.Config },
-                    { "open", open },
+                    // A stale entry the app still holds must not reach a plugin that has left.
+                    { "open", (Action)(() => { if (ReferenceEquals(published, entry)) open(); }) },
                 };
+                published = entry;
                 var record = Record();
                 lock (record) { record[Plugin.Guid] = entry; }
                 Diag.Log("settings app: entry " + Plugin.Guid + " published to " + Key);
@@ -46,6 +54,33 @@
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("Settings app entry not added: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the published entry if it is still the one under this plugin's GUID, and
+        /// makes its open delegate do nothing from then on. Never creates the shared record.
+        /// </summary>
+        internal static void Leave()
+        {
+            var entry = published;
+            if (entry == null) return;
+            published = null;
+            try
+            {
+                var record = AppDomain.CurrentDomain.GetData(Key) as Dictionary<string, object>;
+                if (record == null) return;
+                object current;
+                lock (record)
+                {
+                    if (!record.TryGetValue(Plugin.Guid, out current) || !ReferenceEquals(current, entry)) return;
+                    record.Remove(Plugin.Guid);
+                }
+                Diag.Log("settings app: entry " + Plugin.Guid + " withdrawn from " + Key);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Settings app entry not withdrawn: " + ex.Message);
             }
         }
     }
